The prize panel's entity image pulses all the time, even while the panel is hidden. Each time the panel opens, the pulse carries on from wherever it had reached, so no two openings look the same. Winning a prize also does nothing to the image. Only a small rarity label appears, and a Super Rare win looks almost the same as a common one.

The image should only animate while the panel is visible, and it should start from the same point on every opening. A won prize should get a visible pop whose size depends on its rarity before the normal pulse resumes.

Today `Update` runs the pulse every frame with two flags, `upgradeGrowing` and `upgradeShrinking`. While growing it adds `Vector3.one * Time.deltaTime * shrinkSpeed` to the image's local scale. When x passes 1.2 the direction flips, and the shrinking branch flips back below 0.8. Nothing in `Update` checks whether `mainPanel` is active. `ClosePanel` only hides the panel and refreshes the text. `OpenPanel` never touches the scale or the flags. So the pulse keeps going while the panel is hidden, and each opening shows the image at whatever scale and direction it had reached.

The flag comment says as much: growing starts true, so the first half-cycle begins "from whatever scale it was laid out with". After that, the start point of each opening depends on how long the panel stayed closed. Take a panel closed for 0.3 seconds while shrinking from 1.2. It reopens at about 0.9 and heading down. Closed for 0.5 seconds instead, it reopens at 0.9 and heading up. Running the animation while hidden is also wasted work.

`ShowWon` is the one place that knows a prize was just won, and it already sorts `entity.prizeWeighting` into tiers. A weighting of 1 or less gives Super Rare, above 1 up to 3 gives Rare, and above 3 up to 5 gives Uncommon. Anything above 5 hides the label. The image plays no part in this. A rare win is a moment the panel should celebrate, and the tier is already computed right there. A rarity-scaled pop is the natural thing to hang off it.

My plan has three parts. First, `Update` returns at once when `mainPanel.gameObject.activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` because `OpenPanel` and `ClosePanel` drive the panel through `SetActive`, and `activeSelf` tracks exactly that flag. Second, a small reset routine puts the image at the bottom of the pulse with growing set and cancels any pop. `OpenPanel` calls it right after showing the panel. `ClosePanel` calls it too, so a panel closed mid-pop is not left oversized. Third, `ShowWon` chooses a pop scale next to each rarity label and starts a pop. The pop jumps the image to that scale and shrinks it at its own speed until it reaches the top of the pulse. It then hands over to the normal shrinking phase.

The pulse bounds become public fields `minPulseScale` and `maxPulseScale`, defaulting to the 0.8 and 1.2 now written inline. The pop needs to know where the pulse top is, and the reset needs the bottom. Keeping those numbers literal in three places invites drift. The pop scales get one field per tier, so a designer can tune them in the inspector: 1.3 for the unlabelled common case, then 1.4, 1.5 and 1.7 up to Super Rare. The settle speed `popSettleSpeed` defaults to 2, faster than the pulse, so the pop reads as a distinct beat. I leave `shrinkSpeed` and its value alone, so the ordinary pulse runs at the same rate as before. I don't touch `targetScale` either. Other scenes or prefabs may have it serialised, and nothing in this task needs it.

I also considered a coroutine for the pop, and an `Animator` on the image. A coroutine would need stopping and restarting from `OpenPanel`, `ClosePanel` and `ShowWon`. It would also fight the per-frame scaling in `Update` unless the two were carefully interlocked. An `Animator` means new assets outside this class. A third state alongside the two existing flags keeps everything in one frame loop. Only one state drives the scale at a time, and every entry point sets all three values explicitly.

To keep `Update` readable I split it into a pop step and a pulse step. `Update` itself only does the visibility check and the dispatch. The pulse step keeps its existing logic and comments, with the literals swapped for the new fields. The comment about checking x alone stays true, because every scale change in both steps uses `Vector3.one` multiples.

Now the exact outputs. Under the current lines, a weighting of 1 sets the label to the gold Super Rare text and leaves the image wherever the pulse happens to be. Under the new lines the label is the same, and the image jumps to 1.7. It loses 2 units per second and reaches 1.2 after about 0.25 seconds. It then snaps to exactly 1.2 and shrinks to 0.8 over about 0.4 seconds before growing again. A weighting of 6 still hides the label, as today, but the image now pops to 1.3. It settles to 1.2 in about 0.05 seconds, a small nudge that still marks the win.

Opening the panel currently leaves the scale and direction as they were. From now on it always sets the scale to 0.8 and growing, so the image reaches 1.2 about 0.4 seconds after every opening. Closing the panel now parks the image at 0.8 and stops all animation until the next opening.

Some edge cases need care. If the pop shrinks past `maxPulseScale` within a single frame, it snaps exactly to that value. The pulse then starts from a known point and the shrinking phase cannot skip past 0.8 and get stuck. A pop scale set at or below `maxPulseScale` by mistake ends on the first visible frame, which is harmless. If `ShowWon` is called twice, the second call simply restarts the pop at the new scale, since `StartWinPop` sets every flag. If `ShowWon` runs while the panel is hidden, the pop waits, because `Update` returns early. The next `OpenPanel` resets it, just as `OpenPanel` already hides `won`, so the two stay consistent.

Every reset, pop start and pop end sets all three flags, so popping, growing and shrinking can never be on together. The pulse step only runs when popping is false. The pop's end always sets shrinking, and the reset always sets growing, so the pulse never stalls with both direction flags off. The old flag comment about starting from the laid-out scale becomes false and needs rewriting. So does the file header, which says `Update` pulses every frame between roughly 0.8 and 1.2. It should now say the pulse runs only while the panel is shown and restarts on opening. It should also mention that `ShowWon` pops the image by rarity.

Callers see three differences. The image no longer animates while hidden. Opening always starts the pulse from 0.8. `ShowWon` now changes the image scale. Every public member keeps its name and signature, so `UIManager.GetPrizeUI()` and the registration of `PrizeUI` as a UI type in the scene setup are unaffected. The rarity label texts, colours and thresholds stay character for character the same. The new fields are public, so they appear in the inspector with the defaults described above.

A test should check the following. After `OpenPanel` the image scale is 0.8 on all axes. Stepping `Update` with the panel inactive leaves the scale unchanged. After `ShowWon` with a weighting of 1 the scale is 1.7. With 4 it is 1.4, and with 6 it is 1.3. After enough frames the pop ends at exactly `maxPulseScale` and the pulse then shrinks. Calling `ClosePanel` during a pop leaves the scale at `minPulseScale` and stops the pop.

@@ -2,8 +2,10 @@
  * Runs the prize panel. OpenPanel shows the panel with stars, has the prize manager remove its
  * last prize, then sets the price-or-again toggle and refreshes the name and description. ShowWon
  * later reveals the won marker and a rarity label chosen from the entity's prize weighting.
- * UpdatePanel shows generic text whenever the prize manager has no last prize. Update runs every
- * frame and pulses the entity image's scale up and down between roughly 0.8 and 1.2.
+ * UpdatePanel shows generic text whenever the prize manager has no last prize. While the panel is
+ * shown, Update pulses the entity image's scale up and down between roughly minPulseScale and
+ * maxPulseScale (0.8 and 1.2 by default), starting from the bottom on every opening. ShowWon also
+ * pops the image to a rarity-dependent scale, after which it settles back into the pulse.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,9 +30,24 @@
 
     public float targetScale = 0.9f;
     private float shrinkSpeed = 1f;
+
+    // Pulse bounds for the entity image while the panel is shown
+    public float minPulseScale = 0.8f;
+    public float maxPulseScale = 1.2f;
+
+    // Win reveal pop. The image jumps to one of these scales when a prize is won and shrinks back
+    // at popSettleSpeed per second until it rejoins the pulse. Rarer prizes pop further.
+    public float popScaleCommon = 1.3f;
+    public float popScaleUncommon = 1.4f;
+    public float popScaleRare = 1.5f;
+    public float popScaleSuperRare = 1.7f;
+    public float popSettleSpeed = 2f;
+    private bool popping = false;
+
     /// <summary>
-    /// Only one of these two flags is true at a time. Because growing starts true, the image scales
-    /// up first from whatever scale it was laid out with.
+    /// At most one of popping, upgradeGrowing and upgradeShrinking is true at a time. OpenPanel and
+    /// ClosePanel reset the image to minPulseScale with growing set, so every opening starts the
+    /// pulse from the same point.
     /// </summary>
     private bool upgradeShrinking = false;
     private bool upgradeGrowing = true;
@@ -45,21 +62,31 @@
 
         // A lower weighting counts as rarer. A weighting of 1 or less shows Super Rare in gold.
         // Above 1 up to 3 shows Rare, and above 3 up to 5 shows Uncommon. For example, a weighting
-        // of 3 reads Rare, while 6 or more hides the label entirely.
+        // of 3 reads Rare, while 6 or more hides the label entirely. Each tier also picks how far
+        // the entity image pops, with the unlabelled case using the common pop.
+        float popScale;
         if (entity.prizeWeighting <= 1) {
             rarity.text = "<color=#FFD700>Super Rare</color>";
+            popScale = popScaleSuperRare;
         } else if (entity.prizeWeighting <= 3) {
             rarity.text = "Rare";
+            popScale = popScaleRare;
         } else if (entity.prizeWeighting <= 5) {
             rarity.text = "<color=#87CEEB>Uncommon</color>";
+            popScale = popScaleUncommon;
         } else {
             rarity.gameObject.SetActive(false);
-        }
+            popScale = popScaleCommon;
+        }
+
+        StartWinPop(popScale);
     }
 
     // Normal - Manual Methods
     public void ClosePanel() {
         mainPanel.gameObject.SetActive(false);
+        // Stop any pop so the image is not left oversized while hidden
+        ResetPulse();
         // UpdatePanel runs even though the panel is now hidden, so the text already matches the
         // prize manager's state the next time it is shown.
         UpdatePanel();
@@ -80,6 +107,7 @@
     public void OpenPanel() {
         mainPanel.gameObject.SetActive(true);
         won.gameObject.SetActive(false);
+        ResetPulse();
         ShowStars();
 
         // Remove prize ready for the next spin
@@ -126,20 +154,62 @@
     }
 
     void Update() {
+        // The image is only animated while the panel is shown
+        if (!mainPanel.gameObject.activeSelf) {
+            return;
+        }
+
         // Animation
+        if (popping) {
+            UpdateWinPop();
+        } else {
+            UpdatePulse();
+        }
+    }
+
+    /// <summary>
+    /// Puts the image back at the bottom of the pulse, growing, and cancels any win pop.
+    /// </summary>
+    private void ResetPulse() {
+        entityImage.transform.localScale = Vector3.one * minPulseScale;
+        popping = false;
+        upgradeGrowing = true;
+        upgradeShrinking = false;
+    }
+
+    private void StartWinPop(float popScale) {
+        entityImage.transform.localScale = Vector3.one * popScale;
+        popping = true;
+        upgradeGrowing = false;
+        upgradeShrinking = false;
+    }
+
+    private void UpdateWinPop() {
+        // Shrinks at popSettleSpeed until the top of the pulse is reached, then snaps to it exactly
+        // and carries on as the normal shrinking half of the pulse.
+        entityImage.transform.localScale -= Vector3.one * Time.deltaTime * popSettleSpeed;
+        if (entityImage.transform.localScale.x <= maxPulseScale) {
+            entityImage.transform.localScale = Vector3.one * maxPulseScale;
+            popping = false;
+            upgradeGrowing = false;
+            upgradeShrinking = true;
+        }
+    }
+
+    private void UpdatePulse() {
         if (upgradeGrowing) {
             // The scale changes by shrinkSpeed per second on all three axes together, so checking
             // x alone is enough. At speed 1, going from 0.8 to 1.2 takes about 0.4 seconds per
             // half-cycle.
             entityImage.transform.localScale += Vector3.one * Time.deltaTime * shrinkSpeed;
-            if (entityImage.transform.localScale.x > 1.2f) {
+            if (entityImage.transform.localScale.x > maxPulseScale) {
                 upgradeGrowing = false;
                 upgradeShrinking = true;
             }
 
         } else if (upgradeShrinking) {
             entityImage.transform.localScale -= Vector3.one * Time.deltaTime * shrinkSpeed;
-            if (entityImage.transform.localScale.x < 0.8f) {
+            if (entityImage.transform.localScale.x < minPulseScale) {
                 upgradeGrowing = true;
                 upgradeShrinking = false;
             }
